The offline games draw everything by independent chance, and it shows. A quiz round can ask the same statement twice or consist almost entirely of true ones. The contest seats several AI players with the same look or name and can set the same theme twice running. The claw machine can lose many plays in a row and hand out the same prize twice.

Draws should feel fair: no repeats within a quiz round or contest where the lists are long enough, a mix of true and false statements, exactly one win in every four claw plays, and prizes and themes that come round again only after the others. Message formats must stay as they are.

Every choice these games make is a fresh call to Random with no memory of the previous one. The quiz picks a pair with Random.Range(0, inQuestions.Count / 2), the contest picks a look and a name per seat in the same manner, the theme is another Random.Range, and the claw tests Random.value against 0.25 and then takes any entry of the prize list. Each line is correct by itself; the trouble is that a player sees the draws in sequence, and independent draws repeat far more often than people expect.

The contest is the clearest case. There are 11 looks and 10 seats, so the chance that ten independent draws all differ is about 0.15 percent. In practice every contest has at least two AI players with the same look index. Names have the same weakness to a lesser degree, depending on how many avatar definitions there are.

The quiz has a milder form. If the list held a hundred statements, ten independent draws would all differ only about 63 percent of the time, so roughly one round in three would ask something twice. Nothing limits the proportion of true statements either. A round can lean heavily to one side, and then giving the same choice every time scores well.

For the claw, the comment promises that one play in four wins, but that holds only on average. Ten losses in a row happen with a probability of about 5.6 percent, each of them paid for in gems. When a win does come, it can be the very prize just won.

The natural answer is to deal instead of roll. I want one small deck class that hands out indices of a list, each once per pass, and have all the draws use it. A separate "not the same as last time" check in each game would be shorter at first, but it would only stop immediate repeats, and the contest needs ten different values in one go. Building the deck once keeps the rule in one place.

A plain shuffle has a seam: the last card of one pass may be the first of the next, and a quiz round that spans the seam could meet a statement twice. So the deck takes a spread, the number of consecutive draws that must all differ. It picks lazily, swapping the chosen card forward, so the tail of the list at the end of a pass holds the most recently drawn cards in order. On the next pass the tail is held back and released one card per draw.

With four themes and a spread of 2, suppose the first pass deals B, D, A, C. The next pass starts with one card held back, so the pick is among the first three positions and C cannot follow itself; from the second draw onwards nothing is held. Under the present line the theme after C is C again one time in four. The spread is capped at the size of the list, so a list with a single entry still draws that entry instead of running out of range.

The deck is filled on the first draw and not in its constructor. The decks are field initialisers of the server class, and Unity does not allow its Random to be called from there for a MonoBehaviour, which this class evidently is, since it starts coroutines. Filling by the count passed in also covers a list whose length changes: the deck simply starts over.

For the contest I use a fresh deck for the looks each time, because with only 11 looks a lasting deck would run in almost the same order from contest to contest. The names and themes keep their decks, so later contests bring new names before the old ones return. If there are fewer than ten names they must repeat, and an empty list still gives an empty name as it does now. Two avatar definitions that share a defName would still look like a repeat; the data should be checked for that.

For the quiz, an even spread of statements is not enough to guarantee a mix, so a round is dealt as a hand. True and false statements have their own decks, and a hand takes between four and six true ones and fills up with false ones. I avoid an exact half because a player who counts could then always deduce the last answer. When one kind is short, the other fills the gap: with 20 true and 2 false statements and a draw of five true, the hand takes 2 false and then 8 true, ten in all.

A list with fewer than ten statements gives a shorter hand, and a new one is dealt when it runs out, so repeats occur only where they cannot be avoided. Beginning the quiz again discards what is left of the old hand. Those statements count as drawn and come back on a later pass, which is a small price for keeping hand and round aligned. If one kind has only a handful of statements, the next round can still reuse them, possibly straight away; the promise is about a single round.

The claw win becomes a deck of four plays in which one wins. The long-run odds are unchanged, but the worst run of losses is now six, a win at the start of one pass and at the end of the next. It is drawn after the payment succeeds, so a refused play does not use up a card. The plushie machine and the others draw from lists of different contents, so each list needs its own deck, and ClawPrize has to become an instance method to reach them. CLAW_WIN_CHANCE is private and gives way to a count of plays; I expect no other part of the class to use it, but that deserves a quick search.

What goes over the wire stays put. The "go", "ri", "cp" and "tq" replies keep their fields in the same order and the same ranges, and HandleGamesAtoC is still called with the same three arguments. The decks live in memory only, so nothing is added to the save and a restart begins with fresh ones. Persisting them would prevent repeats across sessions too, but it would mean a new entry in the saved data for a modest gain.

Tests should pin the deck first: for several counts and spreads, every pass contains each index exactly once, and every window of spread draws is distinct, including across passes. Counts of 1 and counts smaller than the spread belong there as well. Above that, a "go" reply should carry ten different looks, ten quiz questions should be distinct with at least four of each kind when the list allows it, and any four claw plays starting on a pass should contain exactly one win.

@@ -7,7 +7,8 @@
 /// the best dressed contest ("ms", then "go", "re", "ve") and the true-or-false quiz BestGuess
 /// ("ms", then "init", "te") and Bowling ("init", "ready", "pins"). Offline the player is alone: the
 /// contest's other seats are the server's AI players, whose votes the player's game sends, and the
-/// player bowls alone.
+/// player bowls alone. What the games leave to chance is dealt from decks (DrawDeck), so that it
+/// does not repeat itself at once.
 /// </summary>
 public partial class FakeServerManager
 {
@@ -51,17 +52,109 @@
 		}
 	}
 
+	#region Draws
+
+	/// <summary>
+	/// Draws from a list the way a shuffled deck of cards is dealt: every entry comes once before
+	/// any comes again. The last cards of a pass are held back at the start of the next one, so
+	/// that draws in a row differ across two passes as well.
+	/// </summary>
+	private class DrawDeck
+	{
+		/// <summary>How many draws in a row are all different (at most as many as there are cards).</summary>
+		private readonly int _spread;
+
+		/// <summary>
+		/// The indices of the list: the ones dealt in this pass, in their order, then the ones
+		/// still to come. Filled by the first draw: Random may not be used while the fields of a
+		/// MonoBehaviour are set up.
+		/// </summary>
+		private readonly List<int> _cards = new List<int>();
+		private int _dealt;
+		private bool _firstPass = true;
+
+		public DrawDeck(int inSpread)
+		{
+			_spread = inSpread;
+		}
+
+		/// <summary>
+		/// The next index into a list of this many entries (at least one). A list of another
+		/// length than the last time starts the deck anew.
+		/// </summary>
+		public int Draw(int inCount)
+		{
+			if (inCount != _cards.Count)
+			{
+				Fill(inCount);
+			}
+			if (_dealt >= _cards.Count)
+			{
+				_dealt = 0;
+				_firstPass = false;
+			}
+			int pick = Random.Range(_dealt, _cards.Count - HeldBack());
+			int card = _cards[pick];
+			_cards[pick] = _cards[_dealt];
+			_cards[_dealt] = card;
+			_dealt++;
+			return card;
+		}
+
+		/// <summary>The next entry of a list that is not empty.</summary>
+		public T DrawFrom<T>(List<T> inList)
+		{
+			return inList[Draw(inList.Count)];
+		}
+
+		private void Fill(int inCount)
+		{
+			_cards.Clear();
+			for (int i = 0; i < inCount; i++)
+			{
+				_cards.Add(i);
+			}
+			_dealt = 0;
+			_firstPass = true;
+		}
+
+		/// <summary>
+		/// The cards at the end that may not come yet: the last ones of the pass before, one fewer
+		/// with every draw.
+		/// </summary>
+		private int HeldBack()
+		{
+			if (_firstPass)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, Mathf.Min(_spread, _cards.Count) - 1 - _dealt);
+		}
+	}
+
+	#endregion
+
 	#region Claw machine
 
 	/// <summary>
 	/// The plushie machine wins a den item (its model is shown in the claw); the others win
-	/// clothing or a den item. One play in four wins.
+	/// clothing or a den item. Of every four plays exactly one wins.
 	/// </summary>
 	private const string CLAW_PLUSHIE_GAME_ID = "2931";
-	private const float CLAW_WIN_CHANCE = 0.25f;
+	private const int CLAW_PLAYS_PER_WIN = 4;
 
 	/// <summary>The prize of the last paid play ("clothing" or "denItem", def id); null after a loss.</summary>
 	private KeyValuePair<string, string>? _clawPrize;
+
+	/// <summary>The plays of all machines: card 0 is the one that wins.</summary>
+	private readonly DrawDeck _clawPlayDeck = new DrawDeck(1);
+
+	/// <summary>
+	/// The prizes, never the same twice in a row: the plushie machine's list is another one than
+	/// the other machines', so it has a deck of its own.
+	/// </summary>
+	private readonly DrawDeck _clawPlushieDeck = new DrawDeck(2);
+	private readonly DrawDeck _clawMixedDeck = new DrawDeck(2);
 
 	/// <summary>Each machine's cost of a play (MiniGameBalanceChartData, a negative gem amount).</summary>
 	private static string ClawCostDefID(string inGameDefID)
@@ -93,7 +186,7 @@
 			}
 			Store();
 			Reply("cu", FROM_SERVER, ((int)CurrencyType.Gems).ToString(), Save["gems"].ToString());
-			_clawPrize = Random.value < CLAW_WIN_CHANCE ? ClawPrize(inGameDefID) : null;
+			_clawPrize = _clawPlayDeck.Draw(CLAW_PLAYS_PER_WIN) == 0 ? ClawPrize(inGameDefID) : null;
 			if (_clawPrize == null)
 			{
 				Reply("mm", FROM_SERVER, "cp", "0");
@@ -119,7 +212,11 @@
 		Reply("mm", FROM_SERVER, "cw", "0");
 	}
 
-	private static KeyValuePair<string, string>? ClawPrize(string inGameDefID)
+	/// <summary>
+	/// The next prize of the machine's deck, each one once before any comes again; null when there
+	/// is nothing to win.
+	/// </summary>
+	private KeyValuePair<string, string>? ClawPrize(string inGameDefID)
 	{
 		List<KeyValuePair<string, string>> prizes = new List<KeyValuePair<string, string>>();
 		foreach (DenAccessoryDef def in ChartDataObject<DenAccessoryDef, DenAccessoryChartData>.instance.defList)
@@ -141,7 +238,8 @@
 		{
 			return null;
 		}
-		return prizes[Random.Range(0, prizes.Count)];
+		DrawDeck deck = inGameDefID == CLAW_PLUSHIE_GAME_ID ? _clawPlushieDeck : _clawMixedDeck;
+		return deck.DrawFrom(prizes);
 	}
 
 	#endregion
@@ -160,6 +258,13 @@
 	private const int BEST_DRESSED_VOTE_SECONDS = 20;
 
 	/// <summary>
+	/// The AI players' names, different at all seats of a contest, and the themes, never the same
+	/// twice in a row. Both go on from one contest to the next.
+	/// </summary>
+	private readonly DrawDeck _bestDressedNameDeck = new DrawDeck(BEST_DRESSED_SEATS);
+	private readonly DrawDeck _bestDressedThemeDeck = new DrawDeck(2);
+
+	/// <summary>
 	/// "ms": the contest starts with one player: seat, user id, name and avatar def.
 	/// </summary>
 	private void StartBestDressed()
@@ -170,7 +275,8 @@
 	}
 
 	/// <summary>
-	/// "go" (every avatar is made): the AI players (a look index and a name for each seat), then
+	/// "go" (every avatar is made): the AI players (a look index and a name for each seat, none
+	/// twice as long as there are enough), then
 	/// the round: "ri" theme, random seed, the players in it, and "rs" its seconds. "re" (the
 	/// player is dressed): "vs" the voting seconds. "ve" the AI players' votes and the player's
 	/// (AI slot, vote type, seat ...; type 0 is no vote): "sr" the votes per human seat (seat,
@@ -182,16 +288,19 @@
 		{
 			case "go":
 			{
-				List<AvatarDef> looks = ChartDataObject<AvatarDef, AvatarChartData>.instance.defList;
+				List<AvatarDef> namedAvatars = ChartDataObject<AvatarDef, AvatarChartData>.instance.defList;
+				// There is hardly a look more than there are seats: a deck that went on to the next
+				// contest would come in nearly the same order again, so each contest has a new one.
+				DrawDeck lookDeck = new DrawDeck(1);
 				List<string> reply = new List<string> { "mm", FROM_SERVER, "go", BEST_DRESSED_SEATS.ToString() };
 				for (int i = 0; i < BEST_DRESSED_SEATS; i++)
 				{
-					reply.Add(Random.Range(0, BEST_DRESSED_AI_LOOKS).ToString());
-					reply.Add(looks.Count > 0 ? looks[Random.Range(0, looks.Count)].defName : string.Empty);
+					reply.Add(lookDeck.Draw(BEST_DRESSED_AI_LOOKS).ToString());
+					reply.Add(namedAvatars.Count > 0 ? _bestDressedNameDeck.DrawFrom(namedAvatars).defName : string.Empty);
 				}
 				Reply(reply.ToArray());
 				List<string> themes = ListChartData.GetListWithDefID(BEST_DRESSED_THEMES_LIST_ID);
-				string theme = themes.Count > 0 ? themes[Random.Range(0, themes.Count)] : "0";
+				string theme = themes.Count > 0 ? _bestDressedThemeDeck.DrawFrom(themes) : "0";
 				Reply("mm", FROM_SERVER, "ri", theme, Random.Range(1, int.MaxValue).ToString(), "1", "0");
 				Reply("mm", FROM_SERVER, "rs", BEST_DRESSED_ROUND_SECONDS.ToString());
 				break;
@@ -252,13 +361,15 @@
 	/// <summary>
 	/// The quiz (BestGuessGameManager): its statements are ListChartData 90400, pairs of a statement
 	/// and its explanation (LocalizationChartData ids; "0" for a true statement, which has none).
-	/// A question is open 10 s, the next comes 3 s after the answer; a round is 10 questions.
+	/// A question is open 10 s, the next comes 3 s after the answer; a round is 10 questions, all
+	/// different and at least four each of true and false ones, as far as the list has them.
 	/// </summary>
 	private const string BEST_GUESS_GAME_ID = "90103";
 	private const string BEST_GUESS_QUESTIONS_LIST_ID = "90400";
 	private const int BEST_GUESS_QUESTION_SECONDS = 10;
 	private const float BEST_GUESS_NEXT_QUESTION_SECONDS = 3f;
 	private const int BEST_GUESS_ROUND_QUESTIONS = 10;
+	private const int BEST_GUESS_ROUND_MIN_OF_A_KIND = 4;
 
 	/// <summary>Counts the quizzes begun; a question due for one that was left is dropped.</summary>
 	private int _bestGuessRound;
@@ -267,6 +378,13 @@
 	private int _bestGuessAsked;
 	private int _bestGuessRight;
 
+	/// <summary>The questions still to ask this round (indices of the statement pairs).</summary>
+	private readonly Queue<int> _bestGuessHand = new Queue<int>();
+
+	/// <summary>The true and the false statements; they go on from one round to the next.</summary>
+	private readonly DrawDeck _bestGuessTrueDeck = new DrawDeck(BEST_GUESS_ROUND_QUESTIONS);
+	private readonly DrawDeck _bestGuessFalseDeck = new DrawDeck(BEST_GUESS_ROUND_QUESTIONS);
+
 	/// <summary>
 	/// "init" (the how-to-play is closed): "start", then the first question ("tq" seconds,
 	/// statement, explanation or empty for a true one). "te" the player's choice (1 true, 0
@@ -280,12 +398,14 @@
 		{
 			_bestGuessRound++;
 			_bestGuessStreak = _bestGuessAsked = _bestGuessRight = 0;
+			// What an abandoned round left over would put the new one out of step with its hand.
+			_bestGuessHand.Clear();
 			Reply("mm", FROM_SERVER, "start");
 			AskBestGuess(questions);
 		}
 		else if (inGameCmd == "te" && _bestGuessQuestion >= 0)
 		{
-			bool right = (inChoice == "1") == (questions[_bestGuessQuestion * 2 + 1] == "0");
+			bool right = (inChoice == "1") == IsBestGuessTrue(questions, _bestGuessQuestion);
 			_bestGuessStreak = right ? _bestGuessStreak + 1 : 0;
 			_bestGuessAsked++;
 			_bestGuessRight += right ? 1 : 0;
@@ -305,9 +425,61 @@
 		{
 			return;
 		}
-		_bestGuessQuestion = Random.Range(0, inQuestions.Count / 2);
+		if (_bestGuessHand.Count == 0)
+		{
+			DealBestGuessHand(inQuestions);
+		}
+		_bestGuessQuestion = _bestGuessHand.Dequeue();
 		string explanation = inQuestions[_bestGuessQuestion * 2 + 1];
 		Reply("mm", FROM_SERVER, "tq", BEST_GUESS_QUESTION_SECONDS.ToString(), inQuestions[_bestGuessQuestion * 2], explanation == "0" ? string.Empty : explanation);
+	}
+
+	/// <summary>
+	/// Deals the questions of a round: four to six true statements and false ones for the rest,
+	/// mixed. When one kind runs short the other fills up; a list shorter than a round gives all
+	/// it has, and the next hand is dealt when those are asked.
+	/// </summary>
+	private void DealBestGuessHand(List<string> inQuestions)
+	{
+		List<int> trues = new List<int>();
+		List<int> falses = new List<int>();
+		for (int i = 0; i < inQuestions.Count / 2; i++)
+		{
+			if (IsBestGuessTrue(inQuestions, i))
+			{
+				trues.Add(i);
+			}
+			else
+			{
+				falses.Add(i);
+			}
+		}
+		// Not always half and half: a player who counts would know the last answer.
+		int wanted = Random.Range(BEST_GUESS_ROUND_MIN_OF_A_KIND, BEST_GUESS_ROUND_QUESTIONS - BEST_GUESS_ROUND_MIN_OF_A_KIND + 1);
+		int trueCount = Mathf.Min(wanted, trues.Count);
+		int falseCount = Mathf.Min(BEST_GUESS_ROUND_QUESTIONS - trueCount, falses.Count);
+		trueCount = Mathf.Min(BEST_GUESS_ROUND_QUESTIONS - falseCount, trues.Count);
+
+		List<int> hand = new List<int>();
+		for (int i = 0; i < trueCount; i++)
+		{
+			hand.Add(_bestGuessTrueDeck.DrawFrom(trues));
+		}
+		for (int i = 0; i < falseCount; i++)
+		{
+			hand.Add(_bestGuessFalseDeck.DrawFrom(falses));
+		}
+		DrawDeck order = new DrawDeck(1);
+		for (int i = 0; i < hand.Count; i++)
+		{
+			_bestGuessHand.Enqueue(order.DrawFrom(hand));
+		}
+	}
+
+	/// <summary>A true statement has no explanation ("0").</summary>
+	private static bool IsBestGuessTrue(List<string> inQuestions, int inQuestion)
+	{
+		return inQuestions[inQuestion * 2 + 1] == "0";
 	}
 
 	private System.Collections.IEnumerator AskBestGuessLater(int inRound, List<string> inQuestions)
